Whenever a row's content changes, the row presenter throws away every child (all cells, text blocks and column splitters) and builds them again from scratch. The layout depends only on the columns, not on the content, so this is wasted work. It also means splitters and cells lose any state, which hurts most when rows are recycled. A content change should instead refresh what each existing cell shows in place, with the same results as today. Presenters that supply their own cells by overriding cell creation must keep getting a full rebuild.

The presenter handles a change of `Content` through the static `OnContentChanged` callback, which simply calls `UpdateChildren`. `UpdateChildren` clears `Children`, creates two bindings, and then for every column creates a cell through `CreateCell` and a `TreeListViewSplitter` for resizable columns. Its structure is driven entirely by `Columns`. The only part that depends on `Content` is what `CreateCell` puts inside each cell. Yet every content change pays for the whole structure: new cells, new bindings for style, indentation, splitter style and splitter enabled state, and new splitters. Because a tree list view reuses row containers while scrolling, content changes are the most common event this presenter sees, so the cost lands on the hot path.

Inside `CreateCell`, the content-dependent part is small and self-contained. If the column has a `DisplayMemberBinding` and its `CellContentType` is `DisplayMemberOnly` or `Auto`, the cell gets a new `TextBlock` whose `DataContext` is the presenter's `Content` and whose `Text` is bound through that binding. Otherwise, if `Content` is non-null and the type is `PresenterContentOnly` or `Auto`, the cell gets the content object itself, plus the column's `CellTemplate` and `CellTemplateSelector` when those are set. Everything else in `CreateCell` depends only on the column: `IsExpanderVisible` and the `IndentationIncrement` binding for index 0, and the `CellContainerStyle` binding.

So I want to pull that content decision out into a private `ApplyCellContent(TreeListViewCell, TreeListViewColumn)` method. `CreateCell` calls it on the freshly created cell, and a content change calls it on the cells that already exist. Sharing one method keeps the two paths from drifting apart. A cell that is refreshed ends up exactly like one that would have been freshly built for the new content.

Refreshing in place has one trap. The original code never clears anything, because it always starts from a blank cell. A reused cell may still carry the previous content, template or selector. For example, content goes from non-null to null on an `Auto` column without a display member binding: the old object must disappear from the cell. I also must not assign `null` to `ContentTemplate`. A local null would override any template the `CellContainerStyle` sets, which the original code deliberately leaves alone by only assigning non-null values. So `ApplyCellContent` starts by calling `ClearValue` for `ContentControl.ContentProperty`, `ContentTemplateProperty` and `ContentTemplateSelectorProperty`, and only then applies the same two branches as before. `TreeListViewCell` probably derives from `ContentControl`. Even if it were a content presenter, those properties are shared owners of the same dependency properties, so `ClearValue` hits the right values either way. On a fresh cell the clears do nothing.

For the display-member branch I considered keeping the existing `TextBlock` and only changing its `DataContext`. That would be cheaper still. But today a content change also picks up whatever `DisplayMemberBinding` the column has at that moment, and reusing the text block would silently freeze the old binding. Creating a new `TextBlock` keeps behaviour identical. It is one lightweight element, while the cells, bindings and splitters remain untouched.

To refresh in place, the presenter has to know which cell belongs to which column. I could look the column up from the attached column value that `SetColumn` writes. It is cleaner to record the pairs while building, though. `UpdateChildren` already knows both the column and the cell it adds. I add a private list of column/cell pairs, clear it right where `Children` is cleared, and append an entry after `this.Children.Add(cell)` whenever the created element is a `TreeListViewCell`. Because the list is reset and filled only by `UpdateChildren`, it always describes the last build.

The harder question is subclasses. `CreateCell` is `protected virtual` and returns a plain `UIElement`. A derived presenter may build entirely different cells, or call the base and then change the content. It relies today on a content change rebuilding everything through its override. If I refreshed such cells with the default logic, I would overwrite their custom content. So the in-place path only runs when `CreateCell` is not overridden. I check this once per instance with reflection: `GetType().GetMethod("CreateCell", ...)` with the exact parameter type, comparing `DeclaringType` with `TreeListViewRowPresenter`. The result is cached in a nullable bool. If the method cannot be found, I treat it as overridden, which errs toward the old behaviour. This needs `System.Reflection`, and the pair list needs `System.Collections.Generic`. Both are standard library imports added at the top.

The new instance method, `RefreshCellContents`, returns whether it handled the change. It returns false when `CreateCell` is overridden, and when no cells are recorded. That covers the first content assignment before any build, and columns whose cells were all null, and in both cases the rebuild is exactly what happens today. It also returns false if any recorded cell is no longer in `Children`, as a cheap guard against the children having been changed outside `UpdateChildren`. The static callback then reads: refresh if possible, otherwise call `UpdateChildren`. The documentation comment on the callback currently says the cells are created anew for the new content. That becomes false, so I reword it to describe the refresh with the fallback.

What stays untouched is visible in the surrounding lines. The splitter creation, its bindings, the `SetColumn` calls, the expander and indentation setup, and the style binding are unchanged, and `UpdateChildren` still rebuilds fully whenever it is called. The column-driven rebuilds the base class probably triggers keep working as before and simply refresh the pair list as a side effect. The public surface does not change: `Content`, `ContentProperty`, `IndentationIncrement`, `CreateCell` and `UpdateChildren` keep their signatures. The header row presenter, which assigns the column header as cell content in its own code, is not affected.

An example: an `Auto` column with a `DisplayMemberBinding` to `Name`, marked resizable, at index 0, and content changing from object A to object B. Today the presenter clears its two children and creates a new cell with a new `TextBlock` bound to B's `Name`, a new indentation binding, a new style binding, and a new splitter with two new bindings. Afterwards, the same cell and the same splitter stay in `Children`. The cell's content is cleared and a new `TextBlock` with `DataContext` B is placed in it. The visible result is the same text, and the splitter instance, along with any state it holds, survives.

A second example: an `Auto` column without a display member binding but with a `CellTemplate`, and content changing from A to null. Today the rebuilt cell takes neither branch, because the column has no display member binding and `Content` is null, so it has no content and no local template. With the refresh, the clears remove A and the template, neither branch applies, and the cell is again empty with its style values in effect. Going from null back to A then re-enters the second branch and restores both content and template.

Tests should pin down several things. After a content change on a plain presenter, the child instances in `Children` are reference-equal to those before, and each cell shows content derived from the new object. A null-to-object and an object-to-null change give the same cell content and templates as a fresh build would. A presenter subclass that overrides `CreateCell` still gets new children on a content change. A `CellTemplate` applied through the column style is not masked by a local null after a refresh.

@@ -1,6 +1,8 @@
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Reflection;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
@@ -26,6 +28,16 @@
 		public static readonly DependencyProperty IndentationIncrementProperty = TreeListView.IndentationIncrementProperty.AddOwner(typeof(TreeListViewRowPresenter));
 
 		/// <summary>
+		/// The cells created by <see cref="UpdateChildren"/>, along with their columns, which can be refreshed in place when the content changes.
+		/// </summary>
+		private readonly List<KeyValuePair<TreeListViewColumn, TreeListViewCell>> generatedCells = new List<KeyValuePair<TreeListViewColumn, TreeListViewCell>>();
+
+		/// <summary>
+		/// Whether a derived class overrides <see cref="CreateCell"/>; computed on first use.
+		/// </summary>
+		private bool? isCreateCellOverridden;
+
+		/// <summary>
 		/// Gets or sets the content.
 		/// </summary>
 		public object Content {
@@ -38,12 +50,47 @@
 		}
 
 		/// <summary>
-		/// Called when the <see cref="ContentProperty"/> value changes: the cells are created anew for the new content.
+		/// Called when the <see cref="ContentProperty"/> value changes: the existing cells are refreshed for the new content,
+		/// or created anew when they cannot be refreshed in place.
 		/// </summary>
 		/// <param name="obj">The object that exposes the property changing.</param>
 		/// <param name="args">A <see cref="DependencyPropertyChangedEventArgs"/> instance.</param>
 		private static void OnContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
-			((TreeListViewRowPresenter)obj).UpdateChildren();
+			TreeListViewRowPresenter presenter = (TreeListViewRowPresenter)obj;
+			if (!presenter.RefreshCellContents())
+				presenter.UpdateChildren();
+		}
+
+		/// <summary>
+		/// Gets whether a derived class overrides <see cref="CreateCell"/>, in which case its cells cannot be refreshed in place.
+		/// </summary>
+		private bool IsCreateCellOverridden {
+			get {
+				if (!this.isCreateCellOverridden.HasValue) {
+					MethodInfo method = this.GetType().GetMethod("CreateCell", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+						null, new Type[] { typeof(TreeListViewColumn) }, null);
+					this.isCreateCellOverridden = (method == null) || (method.DeclaringType != typeof(TreeListViewRowPresenter));
+				}
+				return this.isCreateCellOverridden.Value;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the content of the existing cells for the current <see cref="Content"/>, keeping the cells and splitters in place.
+		/// </summary>
+		/// <returns><c>true</c> if the cells could be refreshed in place; <c>false</c> if they must be created anew.</returns>
+		private bool RefreshCellContents() {
+			if ((this.generatedCells.Count == 0) || this.IsCreateCellOverridden)
+				return false;
+
+			foreach (KeyValuePair<TreeListViewColumn, TreeListViewCell> entry in this.generatedCells) {
+				if (!this.Children.Contains(entry.Value))
+					return false;
+			}
+
+			foreach (KeyValuePair<TreeListViewColumn, TreeListViewCell> entry in this.generatedCells)
+				this.ApplyCellContent(entry.Value, entry.Key);
+			return true;
 		}
 
 		/// <summary>
@@ -52,21 +99,7 @@
 		protected virtual UIElement CreateCell(TreeListViewColumn column) {
 			if (column != null) {
 				TreeListViewCell result = new TreeListViewCell();
-
-				// Determine whether the content should be bound or merely referenced
-				if ((column.DisplayMemberBinding != null) && ((column.CellContentType == CellContentType.DisplayMemberOnly) || (column.CellContentType == CellContentType.Auto))) {
-					TextBlock textBlock = new TextBlock();
-					textBlock.DataContext = this.Content;
-					textBlock.SetBinding(TextBlock.TextProperty, column.DisplayMemberBinding);
-					result.Content = textBlock;
-				}
-				else if ((this.Content != null) && ((column.CellContentType == CellContentType.PresenterContentOnly) || (column.CellContentType == CellContentType.Auto))) {
-					result.Content = this.Content;
-					if (column.CellTemplate != null)
-						result.ContentTemplate = column.CellTemplate;
-					if (column.CellTemplateSelector != null)
-						result.ContentTemplateSelector = column.CellTemplateSelector;
-				}
+				this.ApplyCellContent(result, column);
 				
 				if (column.Index == 0) {
 					result.IsExpanderVisible = true;
@@ -80,6 +113,33 @@
 		}
 
 		/// <summary>
+		/// Assigns the content of the specified cell for the specified column, according to the current <see cref="Content"/>.
+		/// </summary>
+		/// <param name="cell">The cell to fill.</param>
+		/// <param name="column">The column that the cell belongs to.</param>
+		private void ApplyCellContent(TreeListViewCell cell, TreeListViewColumn column) {
+			// Reset what a previous content may have left, so that style values apply again
+			cell.ClearValue(ContentControl.ContentProperty);
+			cell.ClearValue(ContentControl.ContentTemplateProperty);
+			cell.ClearValue(ContentControl.ContentTemplateSelectorProperty);
+
+			// Determine whether the content should be bound or merely referenced
+			if ((column.DisplayMemberBinding != null) && ((column.CellContentType == CellContentType.DisplayMemberOnly) || (column.CellContentType == CellContentType.Auto))) {
+				TextBlock textBlock = new TextBlock();
+				textBlock.DataContext = this.Content;
+				textBlock.SetBinding(TextBlock.TextProperty, column.DisplayMemberBinding);
+				cell.Content = textBlock;
+			}
+			else if ((this.Content != null) && ((column.CellContentType == CellContentType.PresenterContentOnly) || (column.CellContentType == CellContentType.Auto))) {
+				cell.Content = this.Content;
+				if (column.CellTemplate != null)
+					cell.ContentTemplate = column.CellTemplate;
+				if (column.CellTemplateSelector != null)
+					cell.ContentTemplateSelector = column.CellTemplateSelector;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the amount of indentation for <see cref="TreeListViewRow"/> instances at each level in the hierarchy.
 		/// </summary>
 		public double IndentationIncrement {
@@ -97,6 +157,7 @@
 		protected override void UpdateChildren() {
 			if (this.Children.Count > 0)
 				this.Children.Clear();
+			this.generatedCells.Clear();
 
 			Binding splitterStyleBinding = new Binding();
 			splitterStyleBinding.Path = new PropertyPath(TreeListViewRowPresenter.SplitterStyleProperty);
@@ -118,6 +179,10 @@
 				if (cell != null) {
 					TreeListViewRowPresenterBase.SetColumn(cell, column.Index);
 					this.Children.Add(cell);
+
+					TreeListViewCell treeListViewCell = cell as TreeListViewCell;
+					if (treeListViewCell != null)
+						this.generatedCells.Add(new KeyValuePair<TreeListViewColumn, TreeListViewCell>(column, treeListViewCell));
 				}
 
 				// Splitter
